The main window crashes when the host list it works from is missing or incomplete. The grid code already treats a missing host list as "no hosts", but starting, stopping and refreshing the ping threads does not, so the window throws on Load. A null entry in the list also breaks the grid and the threads. Stopping the threads throws as soon as one host has no ping thread, and that stop runs after the settings dialog and at shutdown. Missing lists, empty entries and hosts without a thread should simply be skipped. A selected row with no host behind it should count as no selection.

The window gets its hosts from Host.getHostList in four places: rebuildDataView, createPingThreads, deletePingThreads and updatePingThreads. Only rebuildDataView expects that the call can return null. It checks hosts != null && hosts.Length > 0 and clears the grid when the check fails. The three thread methods read hosts.Length straight away. So the code is inconsistent: a null list is a valid "nothing configured" state for the grid, and a NullReferenceException for everything else.

That matters most on Load. MainWindow_Load calls createPingThreads before rebuildDataView. If the list comes back null, Load throws in createPingThreads and never reaches the grid code that would have handled null. The same applies to updatePingThreads, which runs after the add, edit and settings dialogs, and to deletePingThreads.

deletePingThreads has a second weakness, and its own comment states it: it expects every host in the list to have a pingThread set. It calls hosts[i].pingThread.stopThread() with no check. The edit path says that a changed IP stops and clears the host's thread. If any path leaves a host with pingThread null, the next settings dialog throws inside deletePingThreads. Program also calls deletePingThreads on the main window, probably at shutdown, so the same host would turn a normal exit into an exception. updatePingThreads already treats a null pingThread as a normal state and starts a thread for it, so the stop side should accept that state too.

Null entries inside the list are the third case. rebuildDataView indexes hosts[i].getStatusIcon(), hosts[i].Name and so on without a check, and the thread methods read hosts[i].IP and hosts[i].pingThread the same way. One null entry stops the whole rebuild halfway, leaving some rows rewritten and others stale. The grid code already shows a preference for skipping: updateDataView skips rows whose hidden Host cell is null and leaves them alone. selectionEventHandler has no such check. It casts cells[4].Value to Host, enables all six commands and dereferences host.Description. A selected row without a Host therefore throws, and could otherwise leave commands enabled for nothing.

I want one source for "the hosts this window works with" instead of four separate null checks. I plan a small private static helper next to rebuildDataView. It calls Host.getHostList, returns an empty array when the result is null, and otherwise copies the non-null entries into a List<Host> and returns it as an array. System.Collections.Generic is already imported, so no new import is needed. The four methods then call the helper in place of Host.getHostList and keep their loops as they are. Returning an empty array rather than null means each loop needs no guard of its own: with hosts.Length 0 the body never runs.

I could instead put "if (hosts == null) return;" and "if (hosts[i] == null) continue;" into every loop. The code itself suggests that approach, since rebuildDataView already uses an inline check. But that repeats the rule four times, and rebuildDataView would still need index bookkeeping. A null in the middle of the list would shift which grid row each host lands in. With the list filtered first, the row index and the array index match again, and the in-place rewrite and the removal loop stay correct. The removal loop keeps i at hosts.Length and removes rows until rows.Count equals hosts.Length. After filtering, hosts.Length counts only real hosts, so the trailing rows that are removed are exactly the extra ones. rebuildDataView's condition then only needs hosts.Length > 0, and its comment gains a note that null entries get no row.

Filtering changes nothing for other code that reads the grid. Each row stores the Host object itself in cell 4. Deleting, editing and waking go through that object and not through a list position. hostIndex is taken from the selected row's Index, which still describes the grid. The row order still follows the list order.

In deletePingThreads, besides switching to the helper, I skip hosts whose pingThread is already null. Stopping a thread that does not exist needs no work, and clearing a reference that is already null changes nothing. The result matches the method's promise: afterwards no host has a thread, so a following updatePingThreads starts a fresh one for every host. The summary comment that calls a set pingThread a requirement becomes false and has to be rewritten. createPingThreads and updatePingThreads only need the helper; their summaries should say that null entries are skipped. The file header says Load starts a thread for each host from Host.getHostList, so it should mention the empty-list and null-entry handling as well.

For the selection handler I read the Host from the first selected row first and then branch on whether I got a host. A null selection, an empty selection and a row with a null Host cell all go to the existing else branch. That branch clears selectedHost, disables all six items and empties the text pane. The non-null branch then uses that single value. The second (Host)cells[4].Value read, the local cells variable and the separate selectedHost cast are no longer needed. The else comment, which speaks only of "no selection", must now also cover a row without a host.

Two examples. Suppose getHostList returns null when the window loads. Today createPingThreads throws a NullReferenceException at hosts.Length, and the window never finishes loading. After the change the helper returns an empty array, no thread starts, and rebuildDataView sees Length 0 and clears the grid. That matches what it already did for null, and no command is enabled. Second, suppose the list holds A, null, B and the grid has three rows. Today rebuildDataView rewrites row 0 with A and then throws at hosts[1].getStatusIcon(), so rows 1 and 2 keep their old contents. After the change the filtered array is A, B. Rows 0 and 1 get A and B, and row 2 is removed because rows.Count 3 is greater than hosts.Length 2. If A has pingThread null when the settings dialog closes, today deletePingThreads throws before B's thread is stopped. After the change A is skipped, B's thread is stopped and cleared, and updatePingThreads starts new threads for both.

Some things stay as they are. updateDataView still skips null Host cells and never adds or removes rows. Host.cs invokes it through BeginInvoke and is unaffected. checkMAC is untouched. The public methods rebuildDataView, updateDataView and deletePingThreads keep their signatures. Program's call to deletePingThreads and the tests that construct the window and call rebuildDataView behave exactly as before with well-formed data. The only visible difference is that they no longer throw on a missing list, null entries or a host without a thread.

Tests should pin down four things. First, deletePingThreads on a list where one host has no ping thread must not throw and must leave every pingThread null. Second, rebuildDataView with a list containing a null entry must produce exactly one row per non-null host, in order. Third, a null list must give an empty grid with Delete disabled. Fourth, selecting a row whose hidden cell is null must leave DeleteMenuItem1 disabled. The existing assertions on DeleteMenuItem1.Enabled after a real selection must keep passing, since a row with a Host still follows the enabled branch.

@@ -1,8 +1,9 @@
 /*
  * Shows the host list in a grid and the selected host's details in a read-only text pane, and
  * sends toolbar, menu and context-menu commands to dialogs and Host operations. On Load it wires
- * the event handlers, starts a background ping thread for each host from Host.getHostList, fills
- * the grid and loads four status icons into Host.IconList. Each grid row stores its Host object in
+ * the event handlers, starts a background ping thread for each host from Host.getHostList (a
+ * missing list counts as empty and null entries are skipped), fills the grid and loads four
+ * status icons into Host.IconList. Each grid row stores its Host object in
  * a hidden fifth column (index 4). rebuildDataView, updateDataView and selectionEventHandler read
  * that object back to set selectedHost. Edit, delete and wake do nothing while selectedHost is
  * null. After any dialog that may change hosts or settings, the grid and the ping threads are
@@ -453,6 +454,23 @@
         #region Methoden
         #region Wichtige Sachen
         /// <summary>
+        /// Returns the host list without null entries. A missing list gives an empty array, so
+        /// the grid and the ping-thread methods can loop over the result without further checks.
+        /// </summary>
+        private static Host[] getValidHosts()
+        {
+            Host[] hosts = Host.getHostList(); // Holt die Hostliste
+            if (hosts == null) // Wenn keine Liste vorhanden
+                return new Host[0]; // Leere Liste statt null
+            List<Host> valid = new List<Host>(hosts.Length);
+            for (int i = 0; i < hosts.Length; i++) // Für jeden Eintrag
+            {
+                if (hosts[i] != null) // Nur vorhandene Hosts übernehmen
+                    valid.Add(hosts[i]);
+            }
+            return valid.ToArray();
+        }
+        /// <summary>
         /// Aktualisiert das Datenanzeige mit neuen Werten
         /// </summary>
         public void rebuildDataView()
@@ -460,10 +478,11 @@
             // Updates the grid in place instead of clearing it. Example: with 3 rows and 2 hosts,
             // rows 0 and 1 are overwritten and row 2 is removed. With 1 row and 3 hosts, row 0 is
             // overwritten and rows 1 and 2 are inserted.
-            Host[] hosts = Host.getHostList(); // Holt die Hostliste
+            Host[] hosts = getValidHosts(); // Holt die Hostliste ohne leere Einträge
             DataGridViewRowCollection rows = this.DataGridHosts.Rows; // Holt die Zeilensammlung aller Zeilen
-            // A null or empty host list clears the whole grid.
-            if (hosts != null && hosts.Length > 0) // Wenn Hosts gefunden
+            // A null or empty host list clears the whole grid. Null entries get no row, so row i
+            // always shows hosts[i] of the filtered list.
+            if (hosts.Length > 0) // Wenn Hosts gefunden
             {
                 for (int i = 0; i < hosts.Length; i++) // Für jeden Host
                 {
@@ -523,13 +542,13 @@
 
         }
         /// <summary>
-        /// Starts one ping thread per host. Each PingThread takes the wait and timeout values
-        /// from ManagerSettings at creation, so changed settings only apply to threads created
-        /// later.
+        /// Starts one ping thread per host; a missing list or null entries start nothing. Each
+        /// PingThread takes the wait and timeout values from ManagerSettings at creation, so
+        /// changed settings only apply to threads created later.
         /// </summary>
         private void createPingThreads()
         {
-            Host[] hosts = Host.getHostList(); // Holt die Hostliste
+            Host[] hosts = getValidHosts(); // Holt die Hostliste ohne leere Einträge
             for (int i = 0; i < hosts.Length; i++) // Für jeden Host
             {
                 // The new PingThread is stored on the host, and stopping later goes through
@@ -543,14 +562,16 @@
 
         /// <summary>
         /// Stops every host's thread and clears the reference, so a following updatePingThreads
-        /// starts a fresh thread for every host. It expects each host in the list to have a
-        /// pingThread set.
+        /// starts a fresh thread for every host. Hosts that have no pingThread are skipped, as are
+        /// null entries and a missing list.
         /// </summary>
         public void deletePingThreads()
         {
-            Host[] hosts = Host.getHostList(); // Holt die Hostliste
+            Host[] hosts = getValidHosts(); // Holt die Hostliste ohne leere Einträge
             for (int i = 0; i < hosts.Length; i++) // Für jeden Host
             {
+                if (hosts[i].pingThread == null) // Wenn kein Thread vorhanden
+                    continue; // Nichts zu stoppen
                 hosts[i].pingThread.stopThread(); // Stoppt den Thread
                 hosts[i].pingThread = null; // Entfernt den Thread-Verweis
             }
@@ -562,7 +583,7 @@
         /// </summary>
         private void updatePingThreads()
         {
-            Host[] hosts = Host.getHostList(); // Holt die Hostliste
+            Host[] hosts = getValidHosts(); // Holt die Hostliste ohne leere Einträge
             for (int i = 0; i < hosts.Length; i++) // Für jeden Host
             {
                 if (hosts[i].pingThread == null) // Wenn kein Thread
@@ -759,18 +780,21 @@
         private void selectionEventHandler(object sender, EventArgs e)
         {
             DataGridViewSelectedRowCollection selection = this.DataGridHosts.SelectedRows; // Holt die selektierten Zeilen
+            // A selected row whose hidden Host cell is empty is treated like no selection, so no
+            // command is enabled for a row that has no host behind it.
+            Host host = null;
             if (selection != null && selection.Count > 0) // Wenn ansonsten selektierte Zeilen existieren
+                host = (Host)selection[0].Cells[4].Value; // Holt den Host der selektierten Zeile
+            if (host != null) // Wenn hinter der Zeile ein Host steht
             {
                 this.hostIndex = selection[0].Index; // Holt den Index der ersten selektierten Zeile (ist im Prinzip die selektierte Zeile)
-                DataGridViewCellCollection cells = selection[0].Cells; // Holt die Zellensammlung der ersten selektierten Zeile
-                this.selectedHost = (Host)cells[4].Value; // Holt das Host-Objekt der selektierten Zeile
+                this.selectedHost = host; // Merkt sich das Host-Objekt der selektierten Zeile
                 WakeMenuItem1.Enabled = true; // Schaltet die Bedienelemente ein
                 DeleteMenuItem1.Enabled = true;
                 EditMenuItem1.Enabled = true;
                 EditMenuItem2.Enabled = true;
                 DeleteMenuItem2.Enabled = true;
                 WakeMenuItem2.Enabled = true;
-                Host host = (Host)cells[4].Value; // Holt den Host der selektierten Zeile
                 // An empty string is written back into the Host itself, so its Description is no
                 // longer null after the host has been shown.
                 if (host.Description == null) // Wenn keine Beschreibung vorhanden
@@ -782,8 +806,9 @@
             }
             else // Wenn Host-Anzeigefenster ein anderes Element als Host (z.B. nix) zeigt
             {
-                // With no selection, the host is cleared and every host command is disabled, so
-                // the early returns in the handlers are the only path left.
+                // With no selection, or a selected row without a Host, the host is cleared and
+                // every host command is disabled, so the early returns in the handlers are the
+                // only path left.
                 selectedHost = null;
                 WakeMenuItem1.Enabled = false;
                 DeleteMenuItem1.Enabled = false;
